A passive with a limited number of uses is finished for good once they are spent, because nothing outside the action can restore its counter. Let callers give an existing passive its starting uses back, for example at a new stage, without firing it or touching its buff.

The use counter lives in `_ActiveCount`, which has a protected setter, and the only rule written beside it is that positive counts drop, 0 stays spent and -1 stays unlimited. The starting number is not kept anywhere: the constructor puts it straight into the counter that is later lowered. So after a few uses the object no longer knows how many it began with, and a caller holding the passive has no way to bring it back.

A caller could build the passive again. The player already creates its passives through `Passive.MakePassive` with a table code and a value, but repeating that means finding and replacing the old object, and a rebuilt passive without a condition probably fires immediately. Opening the setter would push the table lookup onto every caller. I prefer to remember the starting count in `_MaxActiveCount` when the action is constructed, and let `RefillCount` copy it back. `RefillUses` on the passive is the entry point for callers, so they need not reach into the action. It does nothing when `_Action` is null, since a passive may have no action installed.

Take an action that starts at 2 and has been used twice. Today its counter is 0 and stays there. With the change, `_MaxActiveCount` is still 2, so a refill returns the counter to 2. From 1 it also returns to 2, not 3, because the refill assigns and does not add. An action that starts at -1 has -1 remembered as well, so it stays unlimited, and one that starts at 0 stays at 0.

The refill calls neither the action nor `DelBuff`, so a live buff remains and no effect runs at that moment. The comment on `DecreaseCount` has to say that 0 is now spent only until a refill. Tests should pin down the 2 to 0 to 2 case, a partly used counter, the -1 case, a passive with no action, and that refilling leaves `_Buff` unchanged. Nothing calls this by itself, so existing passives keep their present limits until a caller asks for a refill.

@@ -387,11 +387,13 @@
 			_ActiveCount = -1;
 		}
 
+		_MaxActiveCount = _ActiveCount;
 		_ActionValue = actionValue;
 	}
 	protected Passive _passive;
 	public ActionType _Type { get; protected set; }
 	public int _ActiveCount { get; protected set; }
+	public int _MaxActiveCount { get; protected set; } // starting value of _ActiveCount
 	public float _ActionValue { get; protected set; }
 	public void Active(params System.Object[] args)
 	{
@@ -408,7 +410,15 @@
 	protected virtual void DeActiveAction(params System.Object[] args) { }
 
 	/// <summary>
-	/// Only positive counts drop, so 0 stays spent and -1 stays unlimited.
+	/// Sets the use counter back to its starting value; an unlimited action stays at -1.
+	/// </summary>
+	public void RefillCount()
+	{
+		_ActiveCount = _MaxActiveCount;
+	}
+
+	/// <summary>
+	/// Only positive counts drop, so 0 stays spent until RefillCount and -1 stays unlimited.
 	/// </summary>
 	protected void DecreaseCount()
 		{
@@ -772,6 +782,18 @@
 	public virtual void Active(params System.Object[] args)
 	{
 		_Action.Active(args);
+	}
+
+	/// <summary>
+	/// Gives the action its starting number of uses back. The action is not fired and the current
+	/// buff is left as it is.
+	/// </summary>
+	public void RefillUses()
+	{
+		if (_Action != null)
+		{
+			_Action.RefillCount();
+		}
 	}
 
 	/// <summary>
